The send window's form range is not kept consistent. The start spinner can be set above the end spinner. The send then transmits nothing but still advances the Tofes, and the window closes without a word, so the user cannot tell anything went wrong.

The progress bar is also measured against the last form number, not against the size of the chosen range. Sending forms 15 to 20 starts the bar at 75 percent.

The start should never be allowed past the end, an impossible range should be reported, and progress should reflect how much of the chosen range is done.

The window exposes two spinners, tofes0 for the first form and tofes1 for the last. The constructor gives both the same bounds, 1 through getTofesNum(), and sets the defaults to the full range. After that, nothing ties the two values together. A user can set tofes0 to 15 and tofes1 to 10, and both spinners accept it because each value is within its own bounds.

Look at what sendTfasim does with such a range. The first loop calls tofesx.nextTofes() tofes0.Value times, which is 15 calls. The main loop starts at i = 15 and runs while i <= 10, so its body never executes. No slip is built, nothing is sent, no dialog appears, and the method falls out of the try. So the user chose a send, the Tofes was moved forward fifteen forms, and the window simply goes away. The user has no way to learn that the range was backwards.

The second weakness is the progress bar. It is computed as i / tofes1.Value * 100, so it measures the current form number against the last form number. That is correct only when the range starts at 1. For a range of 5 to 20, the first form sent shows 5 / 20 * 100 = 25 percent. For 15 to 20 it shows 75 percent before anything has gone out. The existing comment even shows the 25 percent figure as if it were intended, but the bar is meant to show how far the send has got, and a quarter of the work is not done after the first form.

Both problems come from the same place. The code treats tofes0 and tofes1 as two independent numbers instead of one range. I want the range to be valid by construction, and I want the send to reason in terms of the range.

For validity, I see two options. The first is to keep moving the bounds, so tofes0.Maximum follows tofes1.Value and tofes1.Minimum follows tofes0.Value. That matches how the constructor already uses Maximum and Minimum. However, it makes typing awkward. If a user types a start higher than the current end, NumericUpDown clamps the value silently, and the user is fighting an invisible limit. The second option lets each spinner push the other. When the start rises above the end, the end follows it up. When the end drops below the start, the start follows it down. This never refuses input, and the range stays ordered. I prefer the second.

The push needs two ValueChanged handlers, one per spinner, subscribed at the end of the main constructor after the initial values are set. Subscribing there means the setup of Minimum, Maximum and Value does not trigger them. Assigning inside the handlers is always safe, because both spinners share the same bounds, 1 to tofes1.Maximum. Any value one spinner holds is therefore legal for the other. There is also no ping-pong. If tofes0 goes to 12 while tofes1 is 10, tofes1 becomes 12. That fires tofes1's handler, which checks whether 12 < 12, finds it false, and stops. The designer constructor does not get the handlers. It sets no real bounds and is only there for the designer.

The handlers cover both the UI and any code that sets Value, but only on windows built by the main constructor. So sendTfasim should also refuse a backwards range instead of silently doing nothing. I read tofes0.Value and tofes1.Value once, at the top of the method, into first and last, and derive count = last - first + 1. If count is below 1, a message box reports the bad range and the method returns. The return sits inside the existing try, so it leaves through the same cleanup as the Abort path: the session is still ended and the window closed. The check comes before the pre-advance loop, so a rejected range no longer advances the Tofes at all. The message is in Hebrew and titled like the existing transmission-error box, to match the window's other texts.

Reading the values once also makes every bound in the method agree. Today the pre-advance loop, the main loop's start, its condition, the progress formula and the last-form flag passed to getResponse each read a spinner afresh. If a value moved during a send, these could disagree with each other. With first and last fixed at the start, the loop header uses first and last, the pre-advance loop uses first, and getResponse gets i == last. The Retry path decrements i from a value that is at least first, and the loop increment brings it straight back, so it can never slip below the range.

Progress becomes (i - first + 1) / count * 100. It is still set before each form is sent and still counts the form about to go out. For a range starting at 1 the numbers are therefore unchanged: 1 to 20 still shows 5 percent on form 1 and 100 on form 20. For 5 to 20 it now shows 1 / 16 * 100 = 6.25, truncated to 6, on form 5, and reaches 100 on form 20. For 15 to 20 it starts at 16 instead of 75. The value never exceeds 100, because i - first + 1 is at most count inside the loop. The comment next to the formula gets a new example, because the old 25 percent one would now be false.

Several things stay as they are: the buffer layout, the header calls, the JSON serialization, the 16-byte offset in sendByteArray, and how Abort, Retry and Ignore treat the Tofes. The pre-advance count for a valid range is unchanged too. A start of 3 still means three nextTofes calls, now through first. The only behaviour a caller can notice is that the spinners drag each other, that a backwards range shows a message instead of vanishing, and that the progress bar reads relative to the range.

A test should pin down four things. Setting tofes0 above tofes1 raises tofes1 to match, and lowering tofes1 below tofes0 lowers tofes0. A range of 1 to N still sends N forms with the same final progress of 100. Forcing a backwards range into sendTfasim leaves the Tofes unadvanced and still closes the window, which keeps the existing check that no FToto16 remains open meaningful. A range of 5 to 20 starts its progress near 6 percent rather than 25.

@@ -55,6 +55,37 @@
             tofes1.Value = tofes1.Maximum;
             tofes0.Update();
             tofes1.Update();
+            // Keep the range ordered: moving one spinner past the other drags the other along.
+            tofes0.ValueChanged += tofes0_ValueChanged;
+            tofes1.ValueChanged += tofes1_ValueChanged;
+        }
+
+        /// <summary>
+        /// keeps the end of the range from falling below its start
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tofes0_ValueChanged(object sender, EventArgs e)
+        {
+            // Raising the start to 12 while the end is 10 moves the end up to 12 as well.
+            if (tofes0.Value > tofes1.Value)
+            {
+                tofes1.Value = tofes0.Value;
+            }
+        }
+
+        /// <summary>
+        /// keeps the start of the range from rising above its end
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tofes1_ValueChanged(object sender, EventArgs e)
+        {
+            // Lowering the end to 4 while the start is 7 moves the start down to 4 as well.
+            if (tofes1.Value < tofes0.Value)
+            {
+                tofes0.Value = tofes1.Value;
+            }
         }
 
         /// <summary>
@@ -65,23 +96,36 @@
             try
             {
                 byte[] loop;
-
-                // nextTofes runs tofes0.Value times before the first send; a start of 3 means
+                // The range is read once so every bound below agrees with the others.
+                int first = (int)tofes0.Value;
+                int last = (int)tofes1.Value;
+                int count = last - first + 1;
+
+                // A start beyond the end would send nothing; report it instead of closing
+                // silently, and before the Tofes is advanced.
+                if (count < 1)
+                {
+                    MessageBox.Show(" טווח טפסים שגוי " + first + " - " + last, "תקלת שידור");
+                    return;
+                }
+
+                // nextTofes runs first times before the first send; a start of 3 means
                 // three calls.
-                for (int i = 0; i < tofes0.Value; i++)
+                for (int i = 0; i < first; i++)
                 {
                     tofesx.nextTofes();
                 }
 
-                for (int i = (int)tofes0.Value; i <= tofes1.Value; i++)
+                for (int i = first; i <= last; i++)
                 {
                     // cancelled is checked once per form, so a cancel takes effect before the next
                     // form is sent.
                     if (cancelled) break;
                     tofesNum = i;
                     lTofesNum.Text = "טופס מספר " + i;
-                    // For form 5 of an end value of 20, this gives 5 / 20 * 100 = 25 percent.
-                    progressBar1.Value = (int)((i / (double)tofes1.Value) * 100);
+                    // Progress counts forms within the range: for form 5 of a range 5 to 20,
+                    // this gives 1 / 16 * 100 = 6 percent.
+                    progressBar1.Value = (int)(((i - first + 1) / (double)count) * 100);
                     // Each form gets a new zeroed buffer. setEgu, setId and setSize fill its
                     // header, and setPayLoad copies the JSON after it.
                     loop = new byte[40000];
@@ -104,7 +148,7 @@
                     System.Threading.Thread.Sleep(10);
 
                     // The second argument is true only for the last form in the range.
-                    if (getResponse(i, i == tofes1.Value))
+                    if (getResponse(i, i == last))
                     {
                         // The Tofes advances only on success, so Retry resends the same slip.
                         tofesx.nextTofes();
